AcceptFiles fails with a bare NullReferenceException when syncInfos is null, although a null baselineInfos is accepted and skipped. It also fails that way when either array holds a null entry. A baseline-only accept should be able to pass null for syncInfos. A null entry should be reported as an invalid argument that names the array it came from.

The private AcceptFiles that both public overloads funnel into builds one ParmsWorkspaceAcceptDetailed per sync info and one per baseline. The two inputs are treated differently. baselineInfos is wrapped in a null check and skipped. syncInfos goes straight into a foreach, and the comment above that loop says it must not be null. A caller who only wants to accept baselines therefore has to build an empty IncomingFileSyncInformation array for no reason. A null element in either array fails later, when the loop reads syncInfo.sourceRepositoryURI or baselineInfo.sourceRepositoryURI. The resulting NullReferenceException does not say which argument was at fault.

I want syncInfos to match baselineInfos by treating null as an empty array. The code already treats "no baselines" this way. I substitute an empty array rather than wrapping the loop in another if. That keeps the loop body, and its source/target mapping that must stay in step with the baseline loop, exactly as it is. Skipping null entries silently would hide caller mistakes. A null entry has no ids to send, so I throw an ArgumentException with the parameter name, either "syncInfos" or "baselineInfos". Both checks run inside the existing try, after the client lookup and before WorkspaceUpdate. The finally still calls monitor.Done, and no request is sent when an entry is rejected.

The comment above the sync loop becomes false and has to be rewritten to describe the new rules. Both public overloads pass syncInfos through unchanged, so both gain the new behaviour without further work. Callers passing well-formed arrays see no difference. The order of entries, the mapping of fields and evaluateRequestOnly stay as they are.

Here are two examples. With syncInfos null and one baseline, the current code throws a NullReferenceException at the foreach. The new code sends workspaceAcceptDetailed holding a single baseline entry. With syncInfos equal to { a, null }, the current code throws a NullReferenceException while reading the second element. The new code throws an ArgumentException whose ParamName is "syncInfos", and WorkspaceUpdate is never called. A test should pin down both cases, plus a null inside baselineInfos giving ParamName "baselineInfos".

@@ -230,12 +230,21 @@
 
                 List<ParmsWorkspaceAcceptDetailed> parmsAcceptDetailed = new List<ParmsWorkspaceAcceptDetailed>();
 
-                // syncInfos must not be null, because the foreach throws on null. baselineInfos
-                // may be null and is then skipped. Each sync info becomes its own entry holding
-                // one change set. Entries for the same workspace pair are not merged, and
-                // duplicates are sent as given.
+                // A null syncInfos is treated as no change sets, the same way a null baselineInfos
+                // is skipped below, so a baseline-only accept may pass null. A null entry in either
+                // array is rejected with an ArgumentException before anything is sent. Each sync
+                // info becomes its own entry holding one change set. Entries for the same workspace
+                // pair are not merged, and duplicates are sent as given.
+                if (syncInfos == null)
+                {
+                    syncInfos = new IncomingFileSyncInformation[0];
+                }
                 foreach (IncomingFileSyncInformation syncInfo in syncInfos)
                 {
+                    if (syncInfo == null)
+                    {
+                        throw new ArgumentException("syncInfos must not contain null entries.", "syncInfos");
+                    }
                     ParmsWorkspaceAcceptDetailed acceptDetailed = new ParmsWorkspaceAcceptDetailed();
                     acceptDetailed.workspace = new ParmsWorkspace();
                     // The accepting workspace takes the sync info's source fields and the
@@ -258,6 +267,10 @@
                 {
                     foreach (IncomingBaselineInformation baselineInfo in baselineInfos)
                     {
+                        if (baselineInfo == null)
+                        {
+                            throw new ArgumentException("baselineInfos must not contain null entries.", "baselineInfos");
+                        }
                         ParmsWorkspaceAcceptDetailed baselineAcceptDetailed = new ParmsWorkspaceAcceptDetailed();
                         baselineAcceptDetailed.workspace = new ParmsWorkspace();
                         baselineAcceptDetailed.workspace.repositoryUrl = baselineInfo.sourceRepositoryURI;
